Two Halloween party tests can pass on sounds from before the action they check. The lever test accepts a whistle and a speed left by the earlier drag, even if the tap does nothing. The toilet test accepts a curtain sound from before the guest is picked up. Each should pass only when the tap or the pick-up itself causes the result, so that a regression shows.

Both tests perform an action and then ask whether a sound has been played, without saying since when. In ALeverDraggedBeforeTheTrainIsEnteredStillTakesATap, the lever is dragged while the train is empty, a rider enters, and only then comes the tap that matters. The whistle check after the tap looks at everything played since the party opened, so a whistle caused by the drag satisfies it. The speed check has the same gap: 0.5 is accepted whether the tap produced it or it was already there.

Suppose a regression makes the drag on the empty train sound the whistle and set the speed to 0.5, and the later tap is swallowed. Under the present lines the whistle is found and the speed equals 0.5, so the test passes, although a swallowed tap is the very fault its name describes. With the log position taken just before the tap, there is no whistle after it and the test fails. If the whistle did sound but the speed stayed at 0.5, comparing it with the speed read before the tap would still catch the fault. In the healthy case the tap moves the train to 0.5 from some other speed and whistles, and every check holds.

The toilet test has the same weakness. The guest is dragged out one second after the building is entered, and the check for 拉窗帘2 follows at once, but it would accept that sound from any time in the preceding second. A curtain that opened too early, or never closed, would go unnoticed, because the later check for weight 100 is also met by a curtain that was open all along. Requiring weight 0 before the drag and the sound after it ties both results to the pick-up. With a weight of 100 at that moment, the present lines carry on, while the new ones stop before the drag.

I use TestGame.Mark with the two-argument form of Played, because it limits a check to what follows a given point and leaves the log intact. Counting whistles over the whole run would force me to decide how many the drag may cause, which is not what this test is about. I also avoid demanding a speed of exactly 0 before the tap: an empty train's animator may probably rest at another value, and the test only needs the tap to change it. The curtain is different, since it should be fully closed one second in, so an exact 0 is right there.

The flush check at the end of the toilet test should stay as it is. It asserts absence, and looking at the whole log makes it stricter, so limiting it to the time after the pick-up would only weaken it. The existing expectations of 0.5, of weight 100 and of no flush all remain. The comments above both actions need to say why the earlier part of the log does not count, so that nobody later drops the position as redundant.

@@ -253,13 +253,19 @@
         public void ALeverDraggedBeforeTheTrainIsEnteredStillTakesATap()
         {
             // The lever is dragged while the train is empty. The first tap after a rider enters
-            // must still act as the first gear: whistle and speed 0.5.
+            // must still act as the first gear: whistle and speed 0.5. The drag could leave both
+            // behind by itself, so the whistle must come after the mark and the speed must differ
+            // from the one read just before the tap.
             Open();
             Lever(100);
             Enter("万圣节小火车");
+            HalloweenPartyBuildingTrain _train = One<HalloweenPartyBuildingTrain>();
+            float _speed = _train.TrainAnimator.speed;
+            int _mark = TestGame.Mark;
             GamePlayer.Tap("SpeedJoystick");
-            Assert.True(TestGame.Played(Sound(PartyEffectSounds.火车汽笛)));
-            Assert.Equal(0.5f, One<HalloweenPartyBuildingTrain>().TrainAnimator.speed);
+            Assert.True(TestGame.Played(Sound(PartyEffectSounds.火车汽笛), _mark));
+            Assert.NotEqual(_speed, _train.TrainAnimator.speed);
+            Assert.Equal(0.5f, _train.TrainAnimator.speed);
             Assert.Empty(TestGame.Errors);
         }
 
@@ -537,9 +543,13 @@
             HalloweenPartyCharacter _guest = Enter("万圣节厕所");
             Host.Run(1);
             // The guest is picked up 1 second in, before the flush at about 2 seconds. This must
-            // reopen the curtain at once and keep the flush from ever playing.
+            // reopen the curtain at once and keep the flush from ever playing. The curtain has to
+            // be closed before the pick-up and its opening sound has to come after the mark;
+            // otherwise a curtain that opened early, or never closed, would pass as well.
+            Assert.Equal(0, _toilet.Drape.GetBlendShapeWeight(0));
+            int _mark = TestGame.Mark;
             Drag(_guest, new Vector2(300, 300));
-            Assert.True(TestGame.Played(Sound(PartyEffectSounds.拉窗帘2)));
+            Assert.True(TestGame.Played(Sound(PartyEffectSounds.拉窗帘2), _mark));
             Host.Run(4);
             Assert.Equal(100, _toilet.Drape.GetBlendShapeWeight(0));
             Assert.False(TestGame.Played(Sound(PartyEffectSounds.冲马桶)));
